The method serializer repeats itself. The search, list and detail screen lists are each written by their own copy of a block of about fifteen lines. The rule that a screen list is dropped when every entry is empty is explained only in a comment on the first copy. The "number plus name attribute" node is also built twice by hand, for type and default-truncation.

Each repeated shape should be written in one place, so a new screen list or enum-valued field cannot drift from the others. The generated XML must stay exactly as it is today. The class description should match what the serializer actually does.

ToXml builds a method element in a fixed order: type, menu-texts, index, helpkey, the three screen lists, sort-procedure, sort-fields, accesslist, default-truncation and domain-name. Two shapes come up more than once. The first is the screen list. For SearchScreenList, ListScreenList and DetailScreenList the code checks Count > 0 and creates a detached element with CreateElement. It then calls CreateSubNode with addEmpty: false for every string. It attaches the list to rootNode only when the detached element ended up with at least one child. The three blocks differ only in the source list and the two element names.

The second repeated shape is the enum node. For "type" and for "default-truncation" the code writes the cast-to-int value as the node text and then sets a "name" attribute to the enum's ToString(). These are two lines each, but it is the same pattern with the same attribute name, and a third enum-valued field would be written by copying it again.

The cost of the copies is not only length. The reason the screen lists are built detached shows up once, in a comment on the search-screens block: empty entries are skipped, so a list of two empty strings must not leave an empty element behind. The list-screens and detail-screens blocks depend on the same reasoning without saying so. If someone later "simplifies" one of them to CreateSubNode on the root, the way sort-fields is written, that one list would start emitting empty elements while its siblings would not. A single routine keeps the rule in one spot.

The class summary is also slightly off. It says optional lists are left out when they would be empty. That holds for the screen lists. It does not hold for sort-fields and accesslist, which are created on the root as soon as their source list has any items. They therefore remain as empty elements if every item's ToXml returns null. The inline comment on sort-fields already admits this, so the summary should say the same thing rather than contradict it.

My plan is one private helper that writes a screen list, taking the root, the list element name, the item element name and the source list. Its body is the existing block: CreateElement for the list, CreateSubNode with addEmpty: false for each entry, and rootNode.Add only if the list has elements. The three call sites become three single lines in the same order, right where the blocks stood. The children of the method element therefore keep their order.

The parameter is the non-generic IEnumerable from System.Collections. The old loops were written as foreach (string item in ...), which casts each element to string whatever the list's declared element type is. Taking IEnumerable and looping with the same foreach (string screen in screens) keeps exactly that conversion. A generic IEnumerable<string> would tie the helper to the lists being typed as string collections, and I would rather not depend on that. The change needs one new using line for System.Collections. System.Linq is already imported, and I use its Any() on the children.

I drop the outer Count > 0 check. Today an empty source list skips the block entirely. With the helper, an empty list produces a detached element with no children, and that element is never attached. Either way no search-screens, list-screens or detail-screens element appears in the output. Keeping the check would mean either a second parameter or a cast to something with Count, and neither buys anything visible.

For the enum shape I add a second small helper. It takes the parent node, the node name, the numeric value as an int and the name string. It creates the sub node with value.ToString() and sets the "name" attribute. The callers still do the (int) cast themselves, exactly as the old expressions did. I do not pass an Enum and convert inside the helper, because the cast is known to compile for both MethodType and Truncation, while a general conversion could behave differently for an enum with another underlying type. Since the cast and ToString() are the same calls as before, the text and the attribute are unchanged.

One local detail follows from this. The "type" line used to declare listNode. Now that it goes through the helper, the declaration moves to the next assignment, the menu-texts node, which becomes XElement listNode = .... Later uses of listNode, in the language loop and in sort-fields and accesslist, still refer to the same local. default-truncation no longer assigns listNode at all, because nothing reads it afterwards.

I considered putting sort-fields and accesslist through a shared helper as well, using a delegate that produces each child. Their policy differs, though: they attach immediately and may stay empty. Their children come from ToXml on each item, with a null check, rather than from CreateSubNode with addEmpty. A single routine covering both policies would need a flag and a delegate, and it would be harder to read than the two blocks it replaces. It would also move where the AccessInfo and MethodSortInfo casts happen, which affects how many items' ToXml run before an InvalidCastException. Since the output must not change, I leave both blocks as they are and only describe their policy correctly in the class summary.

Some examples make the unchanged output concrete. Take a SearchScreenList of ["A", ""]. Today the block creates search-screens, writes one search-screen with text A, skips the empty string, sees one child and attaches the list. The helper does the same and yields a search-screens element with a single search-screen child. A SearchScreenList of ["", ""] today creates the detached element, writes nothing and does not attach it. The helper does the same, and no search-screens element appears. For the enum nodes, a Truncation member whose numeric value is 2 gives a default-truncation node with text 2 and a name attribute holding the member's name, before and after.

Null entries in a screen list go to CreateSubNode with addEmpty: false exactly as before, so whatever that call does with them now, it still does. The foreach over a non-generic IEnumerable throws InvalidCastException for a non-string entry, which is the same failure as the old typed foreach.

A test should cover each of the three screen lists with an empty source list, a list of only empty strings, and a mixed list. It should check that the list element is present only in the mixed case and has the expected child count. It should also check the order of the root's children when all optional parts are filled, because the helpers must not move the screen lists or the type node. Finally, it should assert that type and default-truncation carry the numeric text and the matching name attribute, and that sort-fields still appears empty when every MethodSortInfo.ToXml returns null.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -6,7 +7,8 @@
 namespace Pelnemex.Setup.Helper.Extensions
 {
 	/// <summary>
-	/// Writes a method definition to Xml. Optional lists are left out when they would be empty.
+	/// Writes a method definition to Xml. Screen lists are left out when no entry would be written;
+	/// sort-fields and accesslist are written whenever their source list has items.
 	/// </summary>
 	public static class MethodInfoExtensions
 	{
@@ -14,10 +16,9 @@
         {
             XElement rootNode = PelnemexDocumentationXml.CreateElement("method", string.Empty);
 
-            XElement listNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "type", ((int)methodInfo.MethodType).ToString());
-            PelnemexDocumentationXml.SetAttribute(listNode, "name", methodInfo.MethodType.ToString());
+            AddNumberedNameNode(rootNode, "type", (int)methodInfo.MethodType, methodInfo.MethodType.ToString());
 
-            listNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "menu-texts", string.Empty);
+            XElement listNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "menu-texts", string.Empty);
             // The language attribute is the text's position in TextList, so reordering TextList
             // changes which language each text is tied to.
             int index = 0;
@@ -32,53 +33,9 @@
             
             PelnemexDocumentationXml.CreateSubNode(rootNode, "helpkey", methodInfo.HelpKey, addEmpty: false);
 
-            if (methodInfo.SearchScreenList.Count > 0)
-            {
-                // The list is built detached and attached only if at least one entry was written.
-                // Since empty items are skipped, a SearchScreenList of ["", ""] produces no
-                // search-screens element.
-                listNode = PelnemexDocumentationXml.CreateElement("search-screens", string.Empty);
-
-                foreach (string item in methodInfo.SearchScreenList)
-                {
-                    PelnemexDocumentationXml.CreateSubNode(listNode, "search-screen", item, addEmpty: false);
-                }
-
-                if (listNode.Elements().Count() > 0)
-                {
-                    rootNode.Add(listNode);
-                }
-            }
-
-            if (methodInfo.ListScreenList.Count > 0)
-            {
-                listNode = PelnemexDocumentationXml.CreateElement("list-screens", string.Empty);
-
-                foreach (string item in methodInfo.ListScreenList)
-                {
-                    PelnemexDocumentationXml.CreateSubNode(listNode, "list-screen", item, addEmpty: false);
-                }
-
-                if (listNode.Elements().Count() > 0)
-                {
-                    rootNode.Add(listNode);
-                }
-            }
-
-            if (methodInfo.DetailScreenList.Count > 0)
-            {
-                listNode = PelnemexDocumentationXml.CreateElement("detail-screens", string.Empty);
-
-                foreach (string item in methodInfo.DetailScreenList)
-                {
-                    PelnemexDocumentationXml.CreateSubNode(listNode, "detail-screen", item, addEmpty: false);
-                }
-
-                if (listNode.Elements().Count() > 0)
-                {
-                    rootNode.Add(listNode);
-                }
-            }
+            AddScreenList(rootNode, "search-screens", "search-screen", methodInfo.SearchScreenList);
+            AddScreenList(rootNode, "list-screens", "list-screen", methodInfo.ListScreenList);
+            AddScreenList(rootNode, "detail-screens", "detail-screen", methodInfo.DetailScreenList);
 
             PelnemexDocumentationXml.CreateSubNode(rootNode, "sort-procedure", methodInfo.SortAdapl, addEmpty: false);
 
@@ -117,12 +74,42 @@
             }
 
             // default-truncation is always written, as a number with a name attribute.
-            listNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "default-truncation", ((int)methodInfo.Truncation).ToString());
-            PelnemexDocumentationXml.SetAttribute(listNode, "name", methodInfo.Truncation.ToString());
+            AddNumberedNameNode(rootNode, "default-truncation", (int)methodInfo.Truncation, methodInfo.Truncation.ToString());
 
             PelnemexDocumentationXml.CreateSubNode(rootNode, "domain-name", methodInfo.DomainName, addEmpty: false);
 
             return rootNode;
         }
+
+        /// <summary>
+        /// Writes a list of screen names. The list is built detached and attached only if at least
+        /// one entry was written. Since empty items are skipped, a list of ["", ""] produces no
+        /// list element, just like an empty list.
+        /// </summary>
+        private static void AddScreenList(XElement rootNode, string listName, string itemName, IEnumerable screens)
+        {
+            XElement listNode = PelnemexDocumentationXml.CreateElement(listName, string.Empty);
+
+            foreach (string screen in screens)
+            {
+                PelnemexDocumentationXml.CreateSubNode(listNode, itemName, screen, addEmpty: false);
+            }
+
+            if (listNode.Elements().Any())
+            {
+                rootNode.Add(listNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes a node holding an enumeration's numeric value as text and its name in a name attribute.
+        /// </summary>
+        private static XElement AddNumberedNameNode(XElement parentNode, string nodeName, int value, string name)
+        {
+            XElement node = PelnemexDocumentationXml.CreateSubNode(parentNode, nodeName, value.ToString());
+            PelnemexDocumentationXml.SetAttribute(node, "name", name);
+
+            return node;
+        }
     }
 }
